The backpack lantern is simulated in its own private physics scene, which the game steps by hand at the fixed rate. Between steps the lantern does not move. The mounting eye rides on the pack and moves every rendered frame, so at high frame rates the chain probably lags behind the eye and the lantern stutters while the merchant walks.

The lantern should stay hanging from the eye on every frame and swing smoothly between physics steps. Its collisions, joint limits, teleport handling and lights should behave as they do now.

Today the lantern is one object, VisualRoot. It carries the model, the chain mesh, both lights, a BoxCollider, the Rigidbody and, after the first LateUpdate, the ConfigurableJoint. The object is moved into a scene created with LocalPhysicsMode.Physics3D. FixedUpdate drives that scene: it moves the kinematic anchor to the hook with MovePosition and MoveRotation, then calls simulation.Simulate(delta). The drawn lantern is the simulated body itself, so what the player sees is whatever pose the last Simulate left.

The body asks for RigidbodyInterpolation.Interpolate. As far as I know, Unity only interpolates bodies in the physics scene it steps automatically. A scene stepped through PhysicsScene.Simulate gets no in-between poses, so the setting probably does nothing here.

The hook, by contrast, is a child of the pack. It moves whenever the pack moves, which is probably once per rendered frame. Suppose the fixed step is 0.02 s, the game renders at 144 frames per second, and the merchant walks at 2 m/s. The hook advances about 0.014 m per frame and about 0.04 m per fixed step. The lantern holds its pose for two or three frames and then jumps. Across those frames the top link of the chain, which the chain mesh places at y .693 near the pivot, drifts up to about 4 cm away from the roof mounting eye, then snaps back. That is the stutter.

The cure is to stop drawing the physics body directly. I split the lantern in two. A new invisible proxy, "MerchantLanternBody", lives in the private scene with the BoxCollider, the Rigidbody and the joint. VisualRoot keeps the model, the chain and the lights, and LateUpdate poses it every frame.

The pose is easy to rebuild, because the joint locks all three linear axes. The pivot, PivotHeight above the body's origin, is pinned to the anchor origin, and projection pulls it back whenever it strays past 1 cm. So the body's rotation alone fixes where the lantern is. If I know the rotation, the position is the current hook position minus the rotation applied to the up vector times PivotHeight. That places the pivot exactly on the hook at render time, whatever the last physics step said.

I do not blend world rotations directly. I store the swing relative to the anchor, as the inverse of anchor.rotation times Body.rotation. After Simulate the kinematic anchor has reached the yaw it was sent to, so the product is the pure swing and twist. FixedUpdate moves currentSwing into lastSwing and records the new value.

LateUpdate slerps between the two stored swings and multiplies the result by the hook's yaw for this frame. It uses the same yaw expression, Quaternion.Euler(0, hook.eulerAngles.y, 0), that the anchor already uses. The lantern then follows the pack's turning every frame, not once per step.

The blend factor is (Time.time − Time.fixedTime) / Time.fixedDeltaTime, clamped to the range 0 to 1. For example, 0.01 s after the last step with a 0.02 s fixed step, the factor is 0.5. The drawn swing then sits halfway between the last two simulated swings, and the position is still taken from the hook as it is now. This shows the past one step late, much as Unity's own interpolation does, but nothing is extrapolated and the chain never detaches. When the game is paused and time stops, the factor stays put and so does the lantern.

I considered keeping one object and restoring its transform before each Simulate. With transform syncing, writing the transform in LateUpdate would probably be pushed into the physics body at the next step and teleport it. Two objects avoid that fight completely.

I also considered moving VisualRoot back into the pack's scene. Any collider on the loaded prefab would then collide with the game world. That worries me less as it is, since the code adds its own BoxCollider and so the prefab probably carries none. But whatever it does carry would otherwise become a static obstacle in the private scene that LateUpdate keeps teleporting. So VisualRoot stays in the private scene, which keeps cleanup unchanged, and I destroy every Collider under the loaded model, inactive children included. Collision now rests only on the proxy's box, which is the box the code already meant to be the lantern's shape.

Several other places have to change with the split. The proxy is created with VisualRoot's starting pose and moved into the private scene. The BoxCollider and Rigidbody go on the proxy, and CreateJoint adds the joint to Body.gameObject instead of VisualRoot. Body.interpolation becomes None, with a comment saying why. The one-time setup in LateUpdate now places Body.transform rather than VisualRoot, and it resets both stored swings to identity. VisualRoot still starts inactive and is shown in that same setup call, so the lantern stays hidden until the hook has a real position. OnDestroy destroys the proxy as well, and its summary now names it.

There is also a subtle ordering problem with the road light. Update currently sets RoadLamp's world rotation, and RoadLamp is a child of VisualRoot. Until now that worked because VisualRoot only moved in FixedUpdate, before Update ran. Once LateUpdate rotates VisualRoot, the light would turn with the swing after being aimed. So the aiming moves into LateUpdate, after the visual is posed, with the same .38 downward component that gives about 21° below level. Update keeps only the flame flicker.

The teleport branch keeps its behaviour: a jump of more than 3 m snaps both bodies and clears their velocity. I capture the test in a local so that, after the step, lastSwing can be set equal to currentSwing. Otherwise the first frame after a teleport would blend from a swing recorded at the old place.

Callers keep what they see. Attach still just adds the component and calls Initialize. VisualRoot, Body, Joint, Lamp, RoadLamp and Suspension all keep their names and types, and RingPosition is now smooth because VisualRoot is. The one thing a caller could notice is that Body and Joint now sit on a different GameObject from VisualRoot, so code that looked for the Rigidbody under VisualRoot would no longer find it. The property doc comment on Body says so.

A test should pin down four things. In every LateUpdate after setup, VisualRoot.TransformPoint(Vector3.up * PivotHeight) should equal hook.position to float precision, even across several frames between fixed steps. With blend 0 the drawn rotation should equal the hook yaw times lastSwing, and with blend 1 the hook yaw times currentSwing. After a move of more than 3 m, the drawn lantern should be upright under the hook on the next frame. RoadLamp's world forward should be the normalised parent forward minus .38 up, whatever the swing.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Backpack lantern that swings on a joint inside its own local physics scene. Unity never steps
-/// that scene on its own, so FixedUpdate calls Simulate.
+/// that scene on its own, so FixedUpdate calls Simulate. Unity does not interpolate such a scene
+/// either, so the joint drives an invisible proxy body, and LateUpdate hangs the visible lantern
+/// from the hook's current position with the proxy's swing blended between the last two steps.
 /// </summary>
 public sealed class MerchantLanternMotion: MonoBehaviour {
     /// <summary>
@@ -21,6 +23,10 @@
     /// </summary>
     private const float RingHeight = 0.29f, HangerLength = 0.40f, PivotHeight = RingHeight + HangerLength;
     public Transform VisualRoot { get; private set; }
+    /// <summary>
+    /// The invisible physics proxy. It carries the collider and the joint, and sits on its own
+    /// object rather than on VisualRoot, which only draws.
+    /// </summary>
     public Rigidbody Body { get; private set; }
     public ConfigurableJoint Joint { get; private set; }
     public Light Lamp { get; private set; }
@@ -31,6 +37,11 @@
     private Scene physicsScene;
     private PhysicsScene simulation;
     private bool initialized;
+    /// <summary>
+    /// The proxy's rotation relative to the anchor after the step before last and after the last
+    /// step. LateUpdate blends between them by how far the frame has run into the next step.
+    /// </summary>
+    private Quaternion lastSwing = Quaternion.identity, currentSwing = Quaternion.identity;
     public Vector3 RoofPosition => hook.position;
     public Vector3 Attachment => hook.position;
     public Vector3 RingPosition => VisualRoot.TransformPoint(Vector3.up * RingHeight);
@@ -66,6 +77,9 @@
         VisualRoot.SetPositionAndRotation(Attachment - Vector3.up * PivotHeight, Quaternion.Euler(0, hook.eulerAngles.y, 0));
         GameObject loaded = UnityEngine.Object.Instantiate(Plugin.Assets.LoadAsset<GameObject>("Assets/Built/MerchantLantern.prefab"), VisualRoot, false);
         loaded.name = "LanternModel";
+        // The model only draws. A collider left on it would sit in the private scene as a static
+        // obstacle that LateUpdate keeps teleporting, so collision belongs to the proxy alone.
+        foreach (Collider collider in loaded.GetComponentsInChildren<Collider>(true)) UnityEngine.Object.Destroy(collider);
         GameObject chain = new("Visible interlocking lantern chain");
         Suspension = chain.transform;
         Suspension.SetParent(lanternObject.transform, false);
@@ -74,7 +88,12 @@
         Material chainMaterial = new(metal) { name = "Lantern iron chain", color = new(.30f, .27f, .21f) };
         chainMaterial.SetFloat("_Glossiness", .5f);
         chain.AddComponent<MeshRenderer>().sharedMaterial = chainMaterial;
-        BoxCollider box = lanternObject.AddComponent<BoxCollider>();
+        // Physics runs on a separate proxy that starts in the lantern's pose. Its pose only changes
+        // when Simulate runs, so nothing drawn is attached to it.
+        GameObject proxy = new("MerchantLanternBody");
+        SceneManager.MoveGameObjectToScene(proxy, physicsScene);
+        proxy.transform.SetPositionAndRotation(VisualRoot.position, VisualRoot.rotation);
+        BoxCollider box = proxy.AddComponent<BoxCollider>();
         box.center = new(0, .11f, 0);
         box.size = new(.105f, .2f, .105f);
         box.isTrigger = false;
@@ -82,7 +101,7 @@
         // enables collision between the two bodies.
         BoxCollider local = anchorObject.AddComponent<BoxCollider>();
         local.center = new(-.13f, -.56f, 0); local.size = new(.04f, .32f, .2f);
-        Body = lanternObject.AddComponent<Rigidbody>();
+        Body = proxy.AddComponent<Rigidbody>();
         Body.mass = .35f;
         Body.useGravity = true;
         // Stays kinematic until LateUpdate has placed it and built the joint.
@@ -90,7 +109,8 @@
         Body.linearDamping = .4f;
         Body.angularDamping = 1.2f;
         Body.centerOfMass = new(0, .11f, 0);
-        Body.interpolation = RigidbodyInterpolation.Interpolate;
+        // Unity only interpolates bodies in scenes it steps itself; LateUpdate does the smoothing.
+        Body.interpolation = RigidbodyInterpolation.None;
         Body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
         Body.solverIterations = 12;
         Body.solverVelocityIterations = 4;
@@ -181,7 +201,7 @@
     /// Projection pulls the lantern back once the error passes 1 cm or 5°.
     /// </summary>
     private void CreateJoint() {
-        Joint = VisualRoot.gameObject.AddComponent<ConfigurableJoint>();
+        Joint = Body.gameObject.AddComponent<ConfigurableJoint>();
         Joint.connectedBody = anchor;
         Joint.autoConfigureConnectedAnchor = false;
         Joint.anchor = Vector3.up * PivotHeight;
@@ -213,7 +233,8 @@
         Vector3 point = Attachment; float delta = Time.fixedDeltaTime;
         // A hook jump of more than 3 m in one step is treated as a teleport: both bodies are
         // snapped and their velocity cleared instead of being moved with MovePosition.
-        if (Vector3.Distance(point, previous) > 3) {
+        bool teleported = Vector3.Distance(point, previous) > 3;
+        if (teleported) {
             Body.position = point - Vector3.up * PivotHeight;
             Body.rotation = Quaternion.Euler(0, hook.eulerAngles.y, 0);
             Body.linearVelocity = Body.angularVelocity = Vector3.zero;
@@ -226,34 +247,54 @@
         previous = point;
         // Steps only this private scene, by the fixed time step.
         simulation.Simulate(delta);
+        // The swing is kept relative to the anchor so LateUpdate can reapply it under the hook's
+        // yaw at render time. After a teleport there is no earlier pose worth blending from.
+        lastSwing = currentSwing;
+        currentSwing = Quaternion.Inverse(anchor.rotation) * Body.rotation;
+        if (teleported) lastSwing = currentSwing;
     }
     private void LateUpdate() {
-        // Runs once, after the hook's transforms are final for the frame. The order is pose first,
-        // then joint, then dynamics with zero velocity, so the lantern starts at rest.
+        // Setup runs once, after the hook's transforms are final for the frame. The order is pose
+        // first, then joint, then dynamics with zero velocity, so the lantern starts at rest.
         if (!initialized && Body && anchor) {
             Vector3 start = Attachment; Quaternion yaw = Quaternion.Euler(0, hook.eulerAngles.y, 0);
             anchor.transform.SetPositionAndRotation(start, yaw);
-            VisualRoot.SetPositionAndRotation(start - Vector3.up * PivotHeight, yaw);
+            Body.transform.SetPositionAndRotation(start - Vector3.up * PivotHeight, yaw);
             anchor.position = start; anchor.rotation = yaw;
-            Body.position = VisualRoot.position; Body.rotation = yaw;
+            Body.position = Body.transform.position; Body.rotation = yaw;
             VisualRoot.gameObject.SetActive(true);
             CreateJoint();
             Body.isKinematic = false;
             Body.linearVelocity = Body.angularVelocity = Vector3.zero;
+            lastSwing = currentSwing = Quaternion.identity;
             previous = start;
             initialized = true;
         }
-    }
-    private void Update() {
-        // A .38 downward component tilts the road light about 21° below a level forward direction.
+        if (initialized && VisualRoot) PoseVisual();
+        // The road light is aimed after posing, because it is a child of VisualRoot and would
+        // otherwise turn with the swing. A .38 downward component tilts it about 21° below a level
+        // forward direction.
         if (RoadLamp && transform.parent)
             RoadLamp.transform.rotation = Quaternion.LookRotation(transform.parent.forward - Vector3.up * .38f);
+    }
+    /// <summary>
+    /// Hangs the visible lantern from where the hook is this frame. The swing is blended between
+    /// the last two simulated steps by the share of a fixed step that has passed since the last
+    /// one, then turned by the hook's current yaw. The position keeps the pivot, PivotHeight above
+    /// the lantern's origin, exactly on the hook.
+    /// </summary>
+    private void PoseVisual() {
+        float blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        Quaternion rotation = Quaternion.Euler(0, hook.eulerAngles.y, 0) * Quaternion.Slerp(lastSwing, currentSwing, blend);
+        VisualRoot.SetPositionAndRotation(Attachment - rotation * (Vector3.up * PivotHeight), rotation);
+    }
+    private void Update() {
         // A separate low oscillator breaks the otherwise ideal flame loop
         // while staying within analogous lantern-light intensity.
         if (Lamp) Lamp.intensity = 1.8f + .035f * Mathf.Sin(Time.time * 13.7f) + .025f * Mathf.Sin(Time.time * 2.7f);
     }
     /// <summary>
-    /// The lantern, the anchor and the private scene are not children of this object, so they are
+    /// The lantern, its physics proxy, the anchor and the private scene are not children of this object, so they are
     /// destroyed and unloaded here along with the runtime mesh and materials.
     /// </summary>
     private void OnDestroy() {
@@ -263,6 +304,7 @@
             if (r && r.sharedMaterial) UnityEngine.Object.Destroy(r.sharedMaterial);
         }
         if (VisualRoot) UnityEngine.Object.Destroy(VisualRoot.gameObject);
+        if (Body) UnityEngine.Object.Destroy(Body.gameObject);
         if (anchor) UnityEngine.Object.Destroy(anchor.gameObject);
         if (physicsScene.IsValid() && physicsScene.isLoaded) SceneManager.UnloadSceneAsync(physicsScene);
         if (hook) foreach (Renderer r in hook.GetComponentsInChildren<Renderer>()) if (r.sharedMaterial) UnityEngine.Object.Destroy(r.sharedMaterial);
